DefineExperimentWizardStep asks the user to pick in-process or separate-process, but gives other code no direct way to learn the answer or to open the step on a given choice. Callers have to fetch a radio button from the panel by its index. Please add isSeparateProcess() and setSeparateProcess(bool) for this.

The choice must also match what the user sees. When the editor is shown with no next step linked, the separate-process button is hidden but can stay selected. In that case the choice should return to in-process. With a next step linked, showing the editor should leave the choice alone.

The step exists to collect one decision, yet that decision lives only in the selected state of a radio button inside editorComponent. What the class offers for reaching it is the public EDITOR_BUTTON_SEPARATE_PROCESS index and getComponent, which is how getWizardStepEditor itself finds the button. A caller that wants the answer has to repeat that lookup and cast, and so depends on the order in which the panel was filled. I want the step to answer the question itself and to accept a starting choice.

There is a second gap in getWizardStepEditor. When nextStep is null, it hides the separate-process button and makes finishButton and nextButton visible, but it never touches the selection. Hiding a Swing button does not deselect it. If separate-process was chosen while a next step was linked, and the editor is later shown without one, the choice remains on a button that the user can neither see nor undo by clicking it. That matters little while nobody reads the selection conveniently, but it becomes a wrong answer once there is a method that reports it.

I settle on a boolean pair, isSeparateProcess and setSeparateProcess. Returning one of the EDITOR_ constants would also work, but those numbers are positions in a panel, and I would rather not turn a layout detail into the meaning of an answer. A separate field holding the choice is another possibility, but it would need a listener to follow user clicks and could drift from the buttons. Reading the button each time keeps a single source of truth. I also leave construction alone, because callers such as ABuilderWizardFactory create the step with just the agent builder, and that should keep working as it does.

The setter has one trap. A ButtonGroup ignores setSelected(false) on the button it currently holds as selected, so writing the boolean straight to the separate-process button would work for true and silently do nothing for false. The setter therefore picks the index of the wanted button and always calls setSelected(true) on it, leaving the group to clear the other. This relies on both radio buttons belonging to the same group, which the panel construction has to guarantee.

For the fallback, I call setSeparateProcess(false) in the branch where nextStep is null, just before the button is hidden. I considered having isSeparateProcess return false whenever nextStep is null and leaving the buttons alone, but then the panel would show in-process unselected while the step claimed it was chosen. Moving the real selection keeps the panel and the answer in agreement. If in-process is already selected, selecting it again changes nothing.

Take a step with a linked next step where the user picks separate-process, after which the link is removed and the editor is shown again. Under the present lines the button at index 2 becomes invisible and its isSelected still gives true. Under the new lines the in-process button is selected first, so isSeparateProcess gives false. If the link had stayed, the first branch would only make the button visible, and isSeparateProcess would still give true.

Order of calls deserves a word. A caller may call setSeparateProcess(true) before linking a next step, and the choice holds as long as the link is in place by the time the editor is shown. If the editor is shown first without a link, the choice drops to in-process and linking a step afterwards does not restore it. I accept that, since the user has by then seen in-process as the only option, and I state the rule on the setter. The comment on the constants needs widening too: the new methods depend on the same order, and swapped button indexes would pass the casts yet report the opposite choice.

Tests should set true and then false and read the value back each time, since the false case is the one a naive setter gets wrong. They should also show the editor with a choice of separate-process, once with nextStep null and once with it linked, checking both the button's visibility and the reported choice. One more check should select the radio button directly, as a click would, and confirm that isSeparateProcess follows it.

@@ -5,7 +5,9 @@
  * the step's resource bundle, and the panel re-runs localize whenever its locale is set.
  * Components are found by add order through the EDITOR_ constants, so buildEditorComponent must
  * add them in that order. When no next step is linked, showing the editor hides the
- * separate-process button, and getNextStep returns the linked next step unchanged.
+ * separate-process button and moves the choice back to in-process. getNextStep returns the linked
+ * next step unchanged. isSeparateProcess and setSeparateProcess read and change the choice, so
+ * callers need not look up the buttons themselves.
  */
 using IKVM.Runtime;
 using java.awt;
@@ -121,20 +123,46 @@
 			// Index 2 is the separate-process button, the third component added.
 			JRadioButton button = (JRadioButton) ((JComponent) editorComponent).getComponent(EDITOR_BUTTON_SEPARATE_PROCESS);
 				
-			// A linked next step keeps both options; otherwise the second option is hidden and the
-			// finish and next buttons are made visible.
+			// A linked next step keeps both options and the current choice; otherwise the second
+			// option is hidden, the choice returns to in-process, and the finish and next buttons
+			// are made visible.
 			if (nextStep != null)
 			{
 				((JComponent) button).setVisible(true);
 			}
 			else
 			{
+				// A hidden button must not stay selected: the user could neither see nor undo it.
+				setSeparateProcess(false);
 				((JComponent) button).setVisible(false);
 				((Component) finishButton).setVisible(true);
 				((Component) nextButton).setVisible(true);
 			}
 				
 			return editorComponent;
+		}
+
+		/// <summary> Tells which of the two platform options is chosen.</summary>
+		/// <returns> true if separate-process is chosen, false if in-process is.
+		/// </returns>
+		public virtual bool isSeparateProcess()
+		{
+			JRadioButton button = (JRadioButton) ((Container) editorComponent).getComponent(EDITOR_BUTTON_SEPARATE_PROCESS);
+			return button.isSelected();
+		}
+
+		/// <summary> Chooses one of the two platform options. Showing the editor while no next step
+		/// is linked returns the choice to in-process.
+		/// </summary>
+		/// <param name="separateProcess">true for separate-process, false for in-process.
+		/// </param>
+		public virtual void  setSeparateProcess(bool separateProcess)
+		{
+			// A ButtonGroup ignores setSelected(false) on its selected button, so select the wanted
+			// button and let the group clear the other one.
+			int index = separateProcess ? EDITOR_BUTTON_SEPARATE_PROCESS : EDITOR_BUTTON_IN_PROCESS;
+			JRadioButton button = (JRadioButton) ((Container) editorComponent).getComponent(index);
+			button.setSelected(true);
 		}
 
 		public override WizardStep getNextStep()
@@ -147,7 +175,8 @@
 		public const int EDITOR_BUTTON_IN_PROCESS = 1;
 		/// <summary>
 		/// The constants must stay equal to the add order in buildEditorComponent, or the casts in
-		/// localize and getWizardStepEditor fail.
+		/// localize, getWizardStepEditor, isSeparateProcess and setSeparateProcess fail. With only
+		/// the two button indexes swapped the casts pass, but the reported choice is the wrong one.
 		/// </summary>
 		public const int EDITOR_BUTTON_SEPARATE_PROCESS = 2;
 
